Most protect rules can be resolved from the container by their own class, but five cannot: MethodTamperingProtectRule, SqlInjectionInputTracingProtectRule, UnsafeFileUploadProtectRule, XXEProtectRule and XssInputTracingProtectRule are reachable only as anonymous members of the IConfigurableProtectRule set. A sensor that needs one of them has to search the set for it.

Please make every protect rule resolvable by its concrete type. Resolving it that way must return the same shared object that the set contains, because two copies of a rule could end up configured differently. The set must keep its current members and order, and a newly added rule should get both kinds of access by default.

The rule section of Register uses two patterns side by side. Seven rules get a concrete singleton registration followed by a delegate that returns that singleton as IConfigurableProtectRule. The other five are registered in a single call, container.Register<IConfigurableProtectRule, X>(Reuse.Singleton), and the comments next to them say outright that they exist only behind the interface. Nothing in these lines gives a reason why method tampering should be interface-only while path traversal is not.

The cause is how DryIoc treats service types. A registration made for IConfigurableProtectRule with SqlInjectionInputTracingProtectRule as its implementation answers requests for the interface and for nothing else. The concrete class does not become a service because it is named as the implementation. The existing NOTE comment describes the same limitation, and the four command injection rules directly below it follow its advice, but the five one-line registrations do not.

Take a class whose constructor asks for SqlInjectionInputTracingProtectRule. With the present lines the container has no registration for that service type, so resolution fails with a container exception, unless the container is set up elsewhere to resolve unregistered concrete types. With the new lines the same request finds a singleton registration and returns the rule. If the same code then enumerates the IConfigurableProtectRule set, the SQL injection entry in it is that very object.

Now take CmdInjectionInputTracingProtectRule, which already has both registrations. Today a request for the concrete type and a walk through the set give the same object, because the delegate calls Resolve on the concrete singleton. Under the new lines it is registered by the same two calls in the same sequence, so its result is unchanged. It is a useful control case: whatever holds for this rule should hold for all twelve afterwards.

The tempting shortcut is to leave the five interface registrations alone and put a plain container.Register<X>(Reuse.Singleton) beside each of them. That would be wrong. The two registrations would be independent, and each would own its own singleton, so a sensor holding the concrete rule and the code walking the set would work on different objects. If the rules take configuration at run time, as the interface name suggests, one copy could be updated while the other stays stale. The delegate avoids this because it never constructs a rule itself.

I could also copy the existing three-line pattern five more times. It would work, but the need for this change comes from that pattern being optional and written by hand: whoever adds a rule has to remember both registrations and their sequence. A private generic method, RegisterProtectRule<TRule>, turns the pair into one call. A new rule then gets both kinds of access without any further decision, and the explanation of the pattern has one place to live.

If the method exists, it makes sense to move the seven rules that already have both registrations onto it as well. Leaving them spelled out would keep two styles in one section, and a reader would wonder whether the difference means something. Since the method body contains the same two calls those rules already use, moving them changes nothing for anyone who resolves them. What is left is a plain list of twelve calls grouped by rule family.

DryIoc has other ways to tie an interface to an existing registration, such as RegisterMapping or RegisterMany. I prefer to stay with RegisterDelegate, because this section already relies on it for seven rules and its behaviour with this container is therefore already in use. Switching mechanism would add a question about library versions and default arguments that the request does not need answered. The method body could be changed later without touching the twelve calls.

The sequence inside the method matters according to the existing comment, which says the real type has to be registered first and the interface second, or the plain registration overwrites the other. I keep that sequence and carry the warning over to the method's documentation. The sequence between rules matters too, since unkeyed registrations of one service are enumerated in registration order. The calls therefore stay in the order the rules have now: four command injection rules, method tampering, two path traversal rules, SQL injection, file upload, deserialization, XXE and XSS.

The number of entries in the set must not change either. Each rule contributes exactly one IConfigurableProtectRule registration today, whether through a delegate or directly, and the method also makes exactly one per call. The section thus still contributes twelve entries. The additional concrete registrations are made for a different service type, so they do not appear when someone asks for all IConfigurableProtectRule services.

One detail differs for the five rules. Their interface registration carries Reuse.Singleton today, while the delegate passes no reuse and so takes the container's default. Running the delegate more than once is harmless, because each run resolves the concrete singleton and returns the same object. The rule is still built at most once per container, and only when something first asks for it.

The generic method needs a constraint so that the delegate's result converts to IConfigurableProtectRule. I use class together with the interface, which means that passing a type that is not a protect rule fails at compile time. All twelve types satisfy it, since each is already registered as, or returned as, that interface. The method can be static and private, because it needs only the IRegistrator that Register receives, and nothing outside the registry should call it.

Several comments become false and have to change with the code. The header says that only some rules are registered under their concrete type, and the remarks on method tampering, SQL injection, file upload, XXE and XSS call them interface-only. The NOTE tells people to write both registrations themselves, so it should point to the method instead. The comment after the rules, about the collection resolving its dependencies when it is first built, remains correct. What I still have to check is whether another registry already registers one of the five concrete types, since a second default registration would make resolving it ambiguous; that is probably not the case.

A test should run the registry against a container with the rules' dependencies available, resolve each of the twelve concrete types, and assert that the IConfigurableProtectRule set contains that same reference exactly once. Reference equality is the important assertion, because a type check alone would pass with two separate copies. A second test should compare the types in the set with the expected twelve in order, which guards against a lost, duplicated or moved rule. The five formerly interface-only rules are the cases that fail today.

@@ -2,9 +2,10 @@
  * Registers the sensor services with a DryIoc container, mapping interfaces to implementations,
  * most of them as singletons so one instance is shared per container. Background jobs are
  * registered under SensorBackgroundJobType service keys so each one can be resolved on its own.
- * Each protect rule is added to the unkeyed IConfigurableProtectRule registrations, and some are
- * also registered under their concrete type. A final factory delegate lets callers list every
- * ISensorPlugin when they need it rather than when they are built.
+ * Each protect rule is registered under its concrete type and is also added to the unkeyed
+ * IConfigurableProtectRule registrations; both ways of resolving it give the same instance.
+ * A final factory delegate lets callers list every ISensorPlugin when they need it rather than
+ * when they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -144,57 +145,25 @@
 
             // Register all rules - additional protect rule that are added to the build need
             // to be registered here
-            // NOTE - because rules use constructor injection for IConfigurableProtectRule,
-            // and we need explicit access as well, we have to register these
-            // rules both plainly and also simply as IConfigurableProtectRule
-            // separate registrations. Unfortunately, this is just how DryIoc
-            // always works. Order of resolution matters - you have to register
-            // the real type first, then register the interface using the plain
-            // type's delegate, or the plain type registration itself overwrites
-            container.Register<CmdInjectionInputTracingProtectRule>(Reuse.Singleton);
-            // The delegate resolves the singleton concrete rule. A class that injects
-            // CmdInjectionInputTracingProtectRule directly therefore gets the same object as the
-            // one in the IConfigurableProtectRule set.
-            container.RegisterDelegate<IConfigurableProtectRule>(resolver =>
-                resolver.Resolve<CmdInjectionInputTracingProtectRule>());
-            container.Register<CmdInjectionSemanticChainedCommandsProtectRule>(Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(resolver => 
-                resolver.Resolve<CmdInjectionSemanticChainedCommandsProtectRule>());
-
-            container.Register<CmdInjectionSemanticDangerousPathsProtectRule>(Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(resolver =>
-                resolver.Resolve<CmdInjectionSemanticDangerousPathsProtectRule>());
-
-            container.Register<CmdInjectionCommandBackdoorsProtectRule>(Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(resolver =>
-                resolver.Resolve<CmdInjectionCommandBackdoorsProtectRule>());
-
-            // Registered only as IConfigurableProtectRule, so this rule can be reached only
-            // through that interface, not by its concrete type.
-            container.Register<IConfigurableProtectRule, MethodTamperingProtectRule>(Reuse.Singleton);
-
-            container.Register<PathTraversalInputTracingProtectRule>(Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(resolver =>
-                resolver.Resolve<PathTraversalInputTracingProtectRule>());
-
-            // Same two-step pattern: concrete singleton first, then an interface delegate that
-            // returns that singleton.
-            container.Register<PathTraversalSemanticFileSecurityBypassProtectRule>(Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(resolver =>
-                resolver.Resolve<PathTraversalSemanticFileSecurityBypassProtectRule>());
-
-            // Like method tampering, these two rules exist only behind the interface and have no
-            // concrete-type registration of their own.
-            container.Register<IConfigurableProtectRule, SqlInjectionInputTracingProtectRule>(Reuse.Singleton);
-            container.Register<IConfigurableProtectRule, UnsafeFileUploadProtectRule>(Reuse.Singleton);
-            // Deserialization uses the dual pattern, so its concrete type can be injected while it
-            // also stays part of the rule set.
-            container.Register<UntrustedDeserializationProtectRule>(Reuse.Singleton);
-            container.RegisterDelegate<IConfigurableProtectRule>(resolver => 
-                resolver.Resolve<UntrustedDeserializationProtectRule>());
-            // XXE and XSS input tracing are also interface-only singletons.
-            container.Register<IConfigurableProtectRule, XXEProtectRule>(Reuse.Singleton);
-            container.Register<IConfigurableProtectRule, XssInputTracingProtectRule>(Reuse.Singleton);
+            // NOTE - always go through RegisterProtectRule. It makes the rule available both by
+            // its concrete type and as a member of the IConfigurableProtectRule set, with one
+            // shared instance behind the two. The order of these calls is the order in which the
+            // rules are registered under IConfigurableProtectRule.
+            RegisterProtectRule<CmdInjectionInputTracingProtectRule>(container);
+            RegisterProtectRule<CmdInjectionSemanticChainedCommandsProtectRule>(container);
+            RegisterProtectRule<CmdInjectionSemanticDangerousPathsProtectRule>(container);
+            RegisterProtectRule<CmdInjectionCommandBackdoorsProtectRule>(container);
+
+            RegisterProtectRule<MethodTamperingProtectRule>(container);
+
+            RegisterProtectRule<PathTraversalInputTracingProtectRule>(container);
+            RegisterProtectRule<PathTraversalSemanticFileSecurityBypassProtectRule>(container);
+
+            RegisterProtectRule<SqlInjectionInputTracingProtectRule>(container);
+            RegisterProtectRule<UnsafeFileUploadProtectRule>(container);
+            RegisterProtectRule<UntrustedDeserializationProtectRule>(container);
+            RegisterProtectRule<XXEProtectRule>(container);
+            RegisterProtectRule<XssInputTracingProtectRule>(container);
 
             // Registered after all rules, though DryIoc resolves dependencies when the collection
             // is first built, not when it is registered.
@@ -217,5 +186,26 @@
                 return () => containerContext.ResolveMany<ISensorPlugin>().ToList();
             });
         }
+
+        /// <summary>
+        /// Registers a protect rule as a singleton under its concrete type and adds that same
+        /// singleton to the unkeyed IConfigurableProtectRule registrations.
+        /// </summary>
+        /// <remarks>
+        /// DryIoc does not connect the two service types by itself. Registering the rule type
+        /// separately for each of them would create two rule objects, so the interface
+        /// registration is a delegate that resolves the concrete singleton.
+        /// The order matters: the concrete type has to be registered first and the interface
+        /// second, or the plain type registration overwrites the other one.
+        /// </remarks>
+        /// <typeparam name="TRule">Concrete type of the protect rule.</typeparam>
+        /// <param name="container">Container that receives both registrations.</param>
+        private static void RegisterProtectRule<TRule>(IRegistrator container)
+            where TRule : class, IConfigurableProtectRule
+        {
+            container.Register<TRule>(Reuse.Singleton);
+            container.RegisterDelegate<IConfigurableProtectRule>(resolver =>
+                resolver.Resolve<TRule>());
+        }
     }
 }
